A command line made by GenerateCmdLine cannot always be read back by ParseParams. When the task has a managed-object name, GenerateCmdLine saves the task as XML and returns a short "-mgo=<name>" reference. ParseParams only treats strings that start with "@" as profile references. It sends "-mgo=<name>" through ordinary option parsing, which rejects it as an unknown option and returns false.

ParseParams should accept a lone "-mgo=<name>" string as a profile reference and load the saved profile, the same way it handles the "@" form. All other input should behave as it does now.

The class is meant to work in both directions: GenerateCmdLine turns a CTaskInfo into a string, and ParseParams turns such a string back into a CTaskInfo. There are two paths. With no managed-object name, GetParamsLine writes every option as "-name=value" items, and SetParam reads those back. With a managed-object name, GetParamsLineProfile writes the task as XML under the registry install path and returns "-mgo=" followed by the name. On the reading side, ParseParams(string) trims the input and checks StartsWith("@"). Only that form reaches ParseParamsProfile. So the short reference that this class produces itself is not one that this class accepts.

Here is what happens today when "-mgo=Daily" reaches ParseParams. It does not start with "@", so the regex split on ";(?=-)" gives one item, "-mgo=Daily". The item check passes: it starts with '-', IndexOf('=') is 4, and that is not 0. The name becomes "-mgo" and the value "Daily". SetParam finds no matching OPTION_* name and returns false. ParseParams therefore returns false and ti is untouched. The reference that GenerateCmdLine just returned is useless to the parser.

The good news is that ParseParamsProfile already handles this shape. It keeps the text between the first and second '=', so "-mgo=Daily" gives "Daily", just as "@x=Daily" does. It then reads the install path plus "Daily.xml" and sets strManagmentObjectName to "Daily". The missing piece is only the decision in ParseParams about which path a string takes. The loading code itself needs no change.

One option is to teach SetParam about "-mgo" and load the profile from there. That does not fit. SetParam and ParseParams(string[], CTaskInfo) take ti by value and only set fields on it, while profile loading replaces the whole object through a ref parameter. Loading a profile in the middle of an item list would also mix two sources, and the precedence would be unclear. So I keep the profile form as a whole-string alternative, as "@" already is. I put the decision in one small public predicate, IsProfileReference, and ParseParams calls it in place of the bare StartsWith("@").

The predicate returns true for anything that starts with "@", which keeps the current behaviour exactly. It also returns true for a string that starts with "-mgo=" (compared ordinally, since option names in this class are matched case-sensitively), has at least one character after the '=', and contains no further ";-" item boundary. For the boundary I reuse the same ";(?=-)" pattern that ParseParams splits on. I move that pattern into a shared protected constant so the predicate and the split cannot drift apart.

The "no further item" rule matters. Take "-mgo=Daily;-SRVL=a". ParseParamsProfile would split on '=' and take "Daily;-SRVL" as the profile name, then look for a file called "Daily;-SRVL.xml". That is nonsense. With the rule, such a string is not treated as a reference. It goes through ordinary item parsing as it does now, the first item "-mgo=Daily" is rejected as an unknown option, and the result stays false. So mixed input keeps today's result, and only the clean form GenerateCmdLine actually emits gains the new path.

An empty name gets similar care. "-mgo=" on its own would become an empty profile name, and the read would target the install path plus ".xml". Requiring a character after the '=' sends "-mgo=" down the item path instead. There, "-mgo" with an empty value is an unknown option and returns false. That is the same answer the caller gets today, without an odd file read. The "@" form keeps its current handling of such cases, because I am not changing what it accepts.

Some things stay the same. A null strParams still throws on Trim before the predicate runs, because Trim stays first. Leading and trailing spaces are still removed before the check, so " -mgo=Daily " counts as a reference, just as " @x=Daily" already does. Plain option lines such as "-SRVL=a;b;-UseAdm=True" never start with "@" or "-mgo=". They reach the same split and SetParam sequence as now, with the same stop-at-first-bad-item behaviour. The predicate returns false for an empty string, which matches "".StartsWith("@") today.

For the other direction, I name the "-mgo" option as a constant next to the other OPTION_* names. GetParamsLineProfile then builds its result from that constant plus "=" instead of a literal. The produced text is still "-mgo=" plus the name, so any stored command lines or scheduled tasks that already contain that text keep working, and now they also parse. I add a doc comment on the constant saying it is only valid as the sole item. I also adjust the comments that the new path makes incomplete: the file header, the trimming comment in ParseParams, and the split comment in ParseParamsProfile, so they mention the "-mgo=" form.

The callers I know of still get what they get today. One passes the scheduled task's command-line parameters to ParseParams with a ref CTaskInfo. If those parameters are a "-mgo=" reference written by GenerateCmdLine, that call now loads the profile instead of failing, which is the point of the change. Every other input gives the same result as before. The other caller goes straight to ParseParamsProfile with an "@"-prefixed string, and nothing on that path changes.

Tests should pin down the round trip. A CTaskInfo with strManagmentObjectName "Daily" passed through GenerateCmdLine and then ParseParams should return true and give a task with strManagmentObjectName "Daily". IsProfileReference should return true for "@x=Daily" and "-mgo=Daily". It should return false for "-mgo=", "-mgo=Daily;-SRVL=a", "-MGO=Daily", "" and "-SRVL=a". ParseParams on "-mgo=Daily;-SRVL=a" should still return false and leave ti untouched. An ordinary option line should still populate the same fields as before.

@@ -2,7 +2,9 @@
  * Converts a CTaskInfo to a command-line string and back. GenerateCmdLine either writes every
  * option through GetParamsLine or, when the task has a managed-object name, saves the task as XML
  * under the install path and returns a short "-mgo=" reference. ParseParams reads a string
- * starting with "@" as a profile reference and loads that XML. Any other string is split into
+ * starting with "@", or a lone "-mgo=" item such as GenerateCmdLine returns, as a profile
+ * reference and loads that XML, so a generated line can be parsed back. Any other string is
+ * split into
  * "-name=value" items, which SetParam applies in order, stopping at the first bad one. Three
  * options take effect only when Globals.m_bFullVersion is set.
  */
@@ -46,6 +48,19 @@
         protected static string OPTION_STORE_MONTHS = "-storeMonths";
         protected static string OPTION_SAVE_TODB = "-SaveToDB";
 
+        /// <summary>
+        /// Names the saved profile that GetParamsLineProfile refers to instead of listing every
+        /// option. ParseParams accepts it only as the sole item of the string, never mixed with
+        /// other items.
+        /// </summary>
+        protected static string OPTION_MANAGED_OBJECT = "-mgo";
+
+        /// <summary>
+        /// A ';' that starts a new "-" item. ParseParams splits option lines on it, and
+        /// IsProfileReference uses it to reject a "-mgo=" reference followed by other items.
+        /// </summary>
+        protected static string ITEM_SEPARATOR_PATTERN = ";(?=-)";
+
         public static string GenerateCmdLine(CTaskInfo ti)
         {
             string result = string.Empty;
@@ -62,28 +77,48 @@
 
         public static bool ParseParams(string strParams, ref CTaskInfo ti)
         {
-            // Trimming first means a profile reference with leading spaces still passes the '@'
-            // test. A null strParams throws here.
+            // Trimming first means a profile reference with leading spaces still passes the
+            // profile test. A null strParams throws here.
             strParams = strParams.Trim();
-            if (strParams.StartsWith("@"))
+            if (IsProfileReference(strParams))
             {
                 return ParseParamsProfile(strParams, ref ti);
             }
 
             // Items are split only where ";" starts a new "-" item, so list values joined with ";"
             // stay whole.
-            string[] arrParams = System.Text.RegularExpressions.Regex.Split(strParams, ";(?=-)");
+            string[] arrParams = System.Text.RegularExpressions.Regex.Split(strParams, ITEM_SEPARATOR_PATTERN);
             // Returns false at the first malformed or unknown item. Items before it have already
             // been written into ti.
             return ParseParams(arrParams, ti);
         }
 
+        /// <summary>
+        /// Tells whether an already trimmed parameter string names a saved profile rather than
+        /// listing options. Both the "@" form and the "-mgo=" form that GenerateCmdLine returns
+        /// count. A "-mgo=" item with an empty name or followed by other "-" items does not
+        /// count, so ordinary item parsing rejects it as an unknown option.
+        /// </summary>
+        public static bool IsProfileReference(string strParams)
+        {
+            if (string.IsNullOrEmpty(strParams))
+                return false;
+            if (strParams.StartsWith("@"))
+                return true;
+
+            string strPrefix = OPTION_MANAGED_OBJECT + "=";
+            return strParams.StartsWith(strPrefix, StringComparison.Ordinal) &&
+                   strParams.Length > strPrefix.Length &&
+                   !System.Text.RegularExpressions.Regex.IsMatch(strParams, ITEM_SEPARATOR_PATTERN);
+        }
+
         public static bool ParseParamsProfile(string profile, ref CTaskInfo ti)
         {
             string fpath = string.Empty;
             try
             {
-                // Keeps the text between the first and second '=', so "@x=Daily" gives "Daily".
+                // Keeps the text between the first and second '=', so "@x=Daily" and "-mgo=Daily"
+                // both give "Daily".
                 // Input with no '=' throws IndexOutOfRangeException, and the catch turns that into
                 // false.
                 profile = profile.Split('=')[1];
@@ -251,7 +286,8 @@
                 fpath = Globals.GetRegInstallPath() + ti.strManagmentObjectName + ".xml";
                 strxml = XmlUtility.Obj2XmlStr<CTaskInfo>(ti);
                 XmlUtility.WriteToFile(strxml, fpath);
-                result = "-mgo=" + ti.strManagmentObjectName;
+                // ParseParams recognises this reference and loads the profile written above.
+                result = OPTION_MANAGED_OBJECT + "=" + ti.strManagmentObjectName;
             }
             catch (Exception ex)
             {
